Once the player presses the workshop's upgrade button, there is no way to change their mind. Back is ignored while the upgrade fill plays, and if the window closes by some other route in that time, the upgrade is still requested afterwards, with the building already closed. A misplaced press therefore costs an upgrade.

Pressing Back during the fill should abandon the upgrade and leave the window open. Closing the window during the fill should abandon it too. In both cases the button and selection should be usable again at once, and nothing should be requested.

The upgrade has two stages: a fill that lasts m_UpgradeTime seconds with the button disabled and selection blocked, and then the request, which goes out only after the fill. Nothing is committed during the first stage, so it is the natural moment for second thoughts. Yet the player has no say in it. OnBack returns early whenever BlockMoveSelection is true, and its comment names the upgrade fill as one such case.

Closing the window is the other half of the gap. OnWindowClosed unregisters the mappings, closes the current building and resets any craft in progress, but does nothing about an upgrade that is still filling. The coroutine probably runs on a separate job object and not on this behaviour, so closing the window does not end it. It carries on, releases the selection block only when its time is up, and then asks to upgrade a current building that has just been closed.

Take m_UpgradeTime as 1. The player submits the upgrade and presses Back at 0.4 seconds. Today OnBack sees the selection block and returns, the fill runs to its end, and the request goes out. With the new behaviour the same press stops the fill at 0.4, sets the fill amount to 0, re-enables the button, unblocks selection and returns with the window still open. A second press of Back finds no fill and takes the ordinary path, which closes the window if something is selected. If the window is closed at 0.4 instead, today's request at about 1 second no longer happens.

I need to know whether a fill is running, and BlockMoveSelection cannot tell me that. It lives on the shared inventory root, and other operations may well set it for their own reasons. If Back treated any block as a cancellable upgrade, it could release a block that belongs to something else. So I keep a reference to the running fill, m_UpgradeFill, which is null whenever no upgrade is waiting for its request. The existing selection check stays in place after the new one, so Back is still ignored under any other block.

I hold the IEnumerator and not the Coroutine that starting it returns. The routine probably belongs to the job object, and stopping by enumerator lets each behaviour look for a routine it knows, without handing one behaviour a Coroutine that another one owns. The alternative is a cancel flag polled inside the loop, but that takes effect only when the routine next resumes. On window close I want the selection block gone immediately, not a frame later, when the window's objects may no longer be in a good state.

The order of assignment matters. Unity runs a coroutine up to its first yield inside the start call, so I store the enumerator before starting it. Should m_UpgradeTime ever be negative, the loop would not run at all and the routine would clear the field during that very call; assigning afterwards would then leave a stale reference, and a later Back would be swallowed by a cancel of nothing.

Finishing and cancelling need the same clean-up, so both go through EndUpgradeFill: the field is cleared, selection is unblocked, the button becomes interactable and the fill returns to 0. On the normal path this happens before the request is issued, as the same resets do today. From that point CancelUpgradeFill returns false, so a late Back cannot pretend to withdraw a request that is already out. In OnWindowClosed the cancel comes ahead of CmdCloseCurrentBuilding, so no upgrade is pending when the building closes.

A test should pin down four things: Back during the fill issues no request, keeps the window open and restores button, fill and selection; closing during the fill issues no request; an undisturbed fill still issues exactly one; and Back under a selection block with no fill running still does nothing. It is also worth checking by hand with a gamepad that the upgrade button can be submitted again straight after a cancel, since that depends on how the selectable handles being re-enabled.

@@ -70,6 +70,11 @@
 		private bool m_IsIgnoreSlotChanging;
 
 		/// <summary>
+		/// The running upgrade fill, or null when no upgrade is waiting for its request.
+		/// </summary>
+		private IEnumerator m_UpgradeFill;
+
+		/// <summary>
 		/// OnWindowOpened and UpdateStorageView read m_Workshop, which is set here. The level is
 		/// passed as a lambda, so the sections read the current level after upgrades.
 		/// </summary>
@@ -167,8 +172,11 @@
 			if (type != InputKeyActionType.Down)
 				return;
 
-			// Back is ignored while selection is blocked, as during the upgrade fill, and when
-			// nothing is selected.
+			// During the upgrade fill, Back abandons the upgrade and leaves the window open.
+			if (CancelUpgradeFill())
+				return;
+
+			// Otherwise Back is ignored while selection is blocked and when nothing is selected.
 			if (PlayerUIRoot.InventoryRoot.BlockMoveSelection)
 				return;
 
@@ -213,6 +221,8 @@
 			}
 
 			MappingController.UnregisterMapping(m_Mappings);
+			// An upgrade still filling must not be requested once its building is closed.
+			CancelUpgradeFill();
 			// Closing the window also closes the current building on the player side and resets
 			// any craft in progress.
 			Player.Buildings.CmdCloseCurrentBuilding();
@@ -366,12 +376,40 @@
 			// The workshop and player inventories are checked before the fill starts.
 			if (!Player.Buildings.CanUpgradeCurrentBuilding(m_Workshop.Inventory, Player.Inventory))
 				return;
-			StartCoroutine(UpgradeWorkshopButtonPressed());
+			// Stored before the start, because the routine runs to its first yield right away.
+			m_UpgradeFill = UpgradeWorkshopButtonPressed();
+			StartCoroutine(m_UpgradeFill);
+		}
+
+		/// <summary>
+		/// Abandons an upgrade whose fill is still running, before anything is requested. Returns
+		/// false when there is no such fill.
+		/// </summary>
+		private bool CancelUpgradeFill()
+		{
+			if (m_UpgradeFill == null)
+				return false;
+
+			StopCoroutine(m_UpgradeFill);
+			EndUpgradeFill();
+			return true;
+		}
+
+		/// <summary>
+		/// Releases the button and the selection after the fill has finished or been cancelled.
+		/// </summary>
+		private void EndUpgradeFill()
+		{
+			m_UpgradeFill = null;
+			PlayerUIRoot.InventoryRoot.BlockMoveSelection = false;
+			m_WorkshopManageSection.UpgradeButton.Interactable = true;
+			m_WorkshopManageSection.UpgradeButtonFill.fillAmount = 0;
 		}
 
 		private IEnumerator UpgradeWorkshopButtonPressed()
 		{
-			// For m_UpgradeTime seconds the button is disabled and selection is blocked. The fill
+			// For m_UpgradeTime seconds, or until the upgrade is cancelled, the button is disabled
+			// and selection is blocked. The fill
 			// snaps to 1 above 0.975 so it visibly completes; with m_UpgradeTime 1 and time 0.98,
 			// the amount becomes 1.
 			var time = 0f;
@@ -388,9 +426,7 @@
 				yield return null;
 			}
 
-			PlayerUIRoot.InventoryRoot.BlockMoveSelection = false;
-			m_WorkshopManageSection.UpgradeButton.Interactable = true;
-			m_WorkshopManageSection.UpgradeButtonFill.fillAmount = 0;
+			EndUpgradeFill();
 
 			// The request goes out only after the fill. Its callback refreshes the views; at level
 			// 10 it also disables and deselects the upgrade button. When no further upgrade is
